Tapping a document center form whose URL is present but not a valid absolute address throws out of the selection command. The tap then ends in an exception, and the analytics event naming the chosen title, which is meant to go out on every tap, is never sent. Such a form should behave like one with no URL: no browser, no URL event, title event still recorded.

The handler decides whether to open the browser with a null-or-empty check on `selectedItem.Url`. That check only says there is some text, while `OpenUrlInBrowser` needs more: it builds `new Uri(url, UriKind.Absolute)`, and that constructor throws `UriFormatException` for anything that does not parse as an absolute address. The two conditions disagree, and every value that falls between them raises an exception out of `ShowFormCommandHandler`. The title event comes after the URL block, so it is lost too, although the file's own summary says it is recorded on every tap.

Take a form titled "Claim" with the URL `forms/claim.pdf`. Under the present lines the text is not empty, so `OpenUrlInBrowser` runs, the constructor throws, and neither event goes out. Under the new lines `Uri.TryCreate` returns false, the block is skipped, and the event with `ListItem` and "Claim" is sent. A form with an empty URL already ends that way today and still does, because `Uri.TryCreate` returns false for null and for an empty string as well. That lets one test replace the old check instead of sitting beside it.

I could wrap the call in a try/catch for `UriFormatException`, but malformed form data is an ordinary outcome here, and a non-throwing parse says so more plainly. Moving the title event above the URL block would rescue the event but leave the tap throwing, and it would also change the order in which the two events are sent. Having the helper report whether it passed the address on keeps the parsing in one place, and the handler can tie the URL event to that answer. I don't want the URL event for an unusable address: it sits beside the launch, and recording it when no launch was attempted would make it misleading.

For a proper absolute URL nothing should move. `Browser.OpenAsync` is still called directly during the command's execution with `uri.AbsoluteUri` and the external launch mode, then the URL event goes out with the raw `selectedItem.Url`, then the title event. An existing test executes `ShowFormCommand` with a loaded form and looks at what was opened, so staying synchronous up to the launch matters. The launch task remains unawaited, which means a true result only says that a launch was requested; I state that in the comment so nobody reads it as success. Failures inside the launch are a separate question that I leave alone.

The summary comment needs its wording tightened, since having a URL is no longer enough for the second event. A test should run the command with a `LinkCellItem` whose `Url` is `forms/claim.pdf` and assert that it does not throw and that no browser opens. If the analytics calls can be observed in the test setup, which still has to be checked, it should also pin the single title event.

@@ -2,7 +2,7 @@
  * Lists the document center forms fetched from the content mediator as title-and-URL link cells.
  * Initialize fills Forms, and the selection command opens the chosen form's URL in the external
  * browser and records analytics events. An event naming the selected title is recorded on every
- * tap, and a second event with the URL is added only when a URL is present.
+ * tap, and a second event with the URL is added only when the URL is a valid absolute one.
  */
 using PrisaLix.Mobile.Core.Resources;
 using PrisaLix.Mobile.Api.Enums;
@@ -70,12 +70,10 @@
             // and a null parameter fails on the Url read below.
             var selectedItem = (LinkCellItem)selectedCell;
 
-            // With a null or empty URL, neither the browser nor the URL event runs, but the title
-            // event below is still sent.
-            if (!string.IsNullOrEmpty(selectedItem.Url))
+            // With a missing URL, or one that is not a valid absolute address, neither the browser
+            // nor the URL event runs, but the title event below is still sent.
+            if (TryOpenUrlInBrowser(selectedItem.Url))
             {
-                OpenUrlInBrowser(selectedItem.Url);
-
                 Analytics.TrackEvent(AnalyticsGroups.DocumentCenter,
                       new System.Collections.Generic.Dictionary<string, string> { { AnalyticsProperties.View_Form, $"{AnalyticsProperties.Scheme} {selectedItem.Url}" } });
             }
@@ -84,14 +82,22 @@
                                     new System.Collections.Generic.Dictionary<string, string> { { AnalyticsProperties.View_Form, $"{AnalyticsProperties.ListItem} {selectedItem.Title}" } });
         }
 
-        private void OpenUrlInBrowser(string url)
+        /// <summary>
+        /// Requests the external browser for the URL. Returns false, without opening anything, when
+        /// the URL is null, empty or not a valid absolute address.
+        /// </summary>
+        private bool TryOpenUrlInBrowser(string url)
         {
-            // The URL must be absolute, or the Uri constructor throws before the browser opens.
-            var uri = new Uri(url, UriKind.Absolute);
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
 
             // The returned task is not awaited, so failures while launching the browser are not
-            // observed here.
+            // observed here, and true only means that the launch was requested.
             Browser.OpenAsync(uri.AbsoluteUri, BrowserLaunchMode.External);
+
+            return true;
         }
     }
 }
